The pupil registration tests check each area through one happy path and one edit, and the rest stays untested. Nothing checks that the effective date picks earlier groups. A gap already present in loaded memberships is never checked. Part-time saves are only checked with a single row. A copied teaching arrangement could still write back into its collection. Nothing shows two schools on roll back to back passing the one-on-roll rule. Appending a list that repeats a pupil is not covered either. Each of these needs a case, and the shared fixtures should stay as they are for the other rule tests.

Each public behaviour in this test class gets one scenario. PupilListsHoldEachPupilOnce appends a list holding one new pupil and one repeat. RegistrationHistoryIsCheckedForGapsAndSaved uses an effective date of 1 October 2020 and produces a gap only through SetYearGroup. The part-time XML is checked with one row. The teaching-arrangement test edits both rows and then nulls a copy's start date. The school-history test shows a passing history and one overlap being caught. Most of the claims in the comments rest on that single path. Examples are "Append skips a summary already present", "without touching the collection" and "the two do not overlap".

The main cause is that the fixtures are fixed. Memberships() hard-codes year 7 ending at 23:59 on 31 August 2020. Registration() hard-codes the part-time table and the effective date 1 October 2020. Another registration test would have to copy the constructor call with its five tables. The other rule tests call Registration() and chain CopyTo on it, so that method must keep its signature and return the same object. I keep Memberships() and Registration() as they are from the outside. Memberships() delegates to an overload that takes the end of year 7. Registration() delegates to an overload that takes the membership table, the part-time table and the effective date. The zero-argument forms pass exactly the current values: D(2020, 8, 31).AddMinutes(1439), one part-time row for group 99 from 1 January 2020, and D(2020, 10, 1). So the other rule tests and the existing assertions see the same data.

I considered a mutable fixture, built once and then adjusted through SetYearGroup or by setting EffectiveDate after construction. I don't know whether the current groups are recomputed when EffectiveDate changes later. SetYearGroup also marks the details as changed, which would spoil any test that needs a loaded history that is unedited but invalid. Passing the data into the constructor, with EffectiveDate in the object initializer as today, keeps each test as close as possible to how the fixture already works. For the same reason I add small helpers for the pupil columns, the part-time columns, the two teaching arrangements and the Hill-and-Vale history. Each helper replaces a long inline call in the existing test or fixture, so old and new tests share one definition of each table shape. The Histories helper stays untouched because the other rule tests call it.

For the pupil lists, the new case starts with pupil 5 and appends a list that holds pupil 6 twice (two summaries from the same row) and then pupil 7. The existing test only shows that a repeat of something already in the target is skipped. This case also covers a repeat inside the appended list, which after the first copy is added is also "already present". The expected IDs are 5, 6, 7. Appending an empty StudentSummarys must leave 5, 6, 7. A summary built from a row with ID 8, never added, must give Contains false. The existing test only shows Contains returning true, so the false case shows Contains can actually tell pupils apart.

For the effective date, the fixture rows are year 7 from 1 September 2019 to the end of 31 August 2020, year 8 from 1 September 2020 onward, and 7A from 1 September 2019 onward. With an effective date of 1 March 2020, only year 7 and 7A cover the day. So CurrentYearGroup.Code plus CurrentRegGroup.Code should read "7 7A". With the 1 October date the existing test reads "8 7A". The pair shows the choice follows the date and is not simply the latest row.

The gap case uses the overload with year 7 ending at 23:59 on 31 July 2020. Year 8 still starts on 1 September, so August is uncovered. Valid().Result must be GapInMembership, with no call to SetYearGroup at all, and Changed() must stay false. Today the only GapInMembership assertion comes after an edit. So a check that only looked at edited rows would pass the existing test and fail this one.

The part-time case passes two rows, group 99 from 1 January 2020 and group 98 from 2 March 2020, both with no end date. The existing expectation shows one ROW element per row, with BaseGroupId, PersonId and StartDate as attributes and nothing written for the null end date. So with two rows I expect two ROW elements in table order inside one ROOT, both carrying PersonId 5. I avoid an end date on either row, because I would be guessing at its attribute name.

Every registration case calls LoadGroups first, as the header comment requires for anything that reads group data. Each one also passes a part-time table, even an empty one, because the constructor has always been given one. The empty table is built through the same column helper, so its columns match the populated case.

For teaching arrangements, the existing test proves Changed is true after both rows are edited. It never shows false before any edit, and without that the true assertion means little. The new case asserts Changed is false on a freshly loaded collection. It then takes a deep copy of the first row and asserts that the copy passes Valid while its start date and description are intact. This gives the existing "null start date fails" check a passing baseline. After the copy's description becomes "Home tutor" and its start date is nulled, the copy fails Valid. The loaded row must still read "Tutor", its ExpTechStartDateAttribute must not be null, and the collection's Changed must still be false. That pins the "without touching the collection" claim, which the existing test only states in a comment.

For school history, the existing comment says Vale ends the day before Hill starts, so the two do not overlap. In the first Valid call, though, Vale is still in mode 4. The later failure needed both the change to code C and the longer leaving date. So the no-overlap claim has never been tested with both schools on roll. The new case sets Vale's roll mode to C and leaves its leaving date at 31 August 2019. Both schools are then on roll, at different times, and Valid must pass. The leaving date then moves to 2 September 2019, which runs into the start of Hill's open range. Valid must fail with exactly the single message "More than one school is marked as 'On Roll' at a point in time". I choose 2 September rather than 1 September so the outcome does not depend on whether a shared boundary day counts as an overlap.

As an example of the difference, the two-row history with Vale in mode C and a leaving date of 31 August passes. The same history with a leaving date of 2 September fails with one validation error. In the registration fixture, a year-7 end of 31 August at 23:59 gives NoError. An end of 31 July at 23:59 gives GapInMembership before any edit.

All the calls in these tests already appear in the class with the same shapes: Append, Contains, Valid, Changed, GetPartTimeDetailsXML, DeepCopyExceptionalTeachingArrangement, the RollMode and DOL setters, and LookupCache.DFESEnrolmentStatuses.ItemByCode. No new import is needed.

The header comment still describes the fixture correctly, because the default forms build the same data. I add a sentence saying the overloads let a test vary the end of year 7, the part-time rows and the effective date without changing what the other rule tests receive. No existing assertion is removed or loosened. The existing tests only swap an inline table for the identical table from a helper.

@@ -3,8 +3,10 @@
  * XML, exceptional teaching arrangements, the registration group context and school histories.
  * Memberships and Registration build one shared fixture. It has year 7 followed by year 8, reg
  * group 7A, admission on 1 September 2019 and one part-time row. The context test here and the
- * BRuleTests tests reuse it. Tests that read group or lookup data call LoadGroups or
- * LoadStudentLookups before building any entity.
+ * BRuleTests tests reuse it. Overloads of both let a test move the end of year 7, pass its own
+ * part-time rows or pick another effective date, while the default forms keep that shared data.
+ * Tests that read group or lookup data call LoadGroups or LoadStudentLookups before building
+ * any entity.
  */
 using System;
 using System.Data;
@@ -27,8 +29,17 @@
         /// </summary>
         internal static DataTable Memberships()
         {
+            return Memberships(D(2020, 8, 31).AddMinutes(1439));
+        }
+
+        /// <summary>
+        /// The same three rows with year 7 ending at the given time. An end before 31 August leaves
+        /// a gap before year 8 starts on 1 September 2020.
+        /// </summary>
+        internal static DataTable Memberships(DateTime yearSevenEnd)
+        {
             return Tables.Make("group_type_code, base_group_id, base_group_type_id, code, start_date, end_date",
-                Tables.Row("YearGp", 71, 1, "7", D(2019, 9, 1), D(2020, 8, 31).AddMinutes(1439)),
+                Tables.Row("YearGp", 71, 1, "7", D(2019, 9, 1), yearSevenEnd),
                 Tables.Row("YearGp", 72, 1, "8", D(2020, 9, 1), DBNull.Value),
                 Tables.Row("RegGrp", 81, 2, "7A", D(2019, 9, 1), DBNull.Value));
         }
@@ -40,9 +51,24 @@
         /// </summary>
         internal static StudentRegistrationDetails Registration()
         {
-            return new StudentRegistrationDetails(Memberships(), Tables.Make("doa, dol", Tables.Row(D(2019, 9, 1), DBNull.Value)),
-                Tables.Make("base_group_id, start_date, end_date", Tables.Row(99, D(2020, 1, 1), DBNull.Value)), new DataTable(), new DataTable())
-            { EffectiveDate = D(2020, 10, 1), PersonID = 5 };
+            return Registration(Memberships(), PartTimeRows(Tables.Row(99, D(2020, 1, 1), DBNull.Value)), D(2020, 10, 1));
+        }
+
+        /// <summary>
+        /// Builds the same registration as the shared fixture from the given memberships, part-time
+        /// rows and effective date. Admission stays 1 September 2019 and PersonID stays 5.
+        /// </summary>
+        internal static StudentRegistrationDetails Registration(DataTable memberships, DataTable partTime, DateTime effectiveDate)
+        {
+            return new StudentRegistrationDetails(memberships, Tables.Make("doa, dol", Tables.Row(D(2019, 9, 1), DBNull.Value)),
+                partTime, new DataTable(), new DataTable())
+            { EffectiveDate = effectiveDate, PersonID = 5 };
+        }
+
+        /// <summary>A part-time result set. Each row gives its group, start date and end date.</summary>
+        static DataTable PartTimeRows(params object[][] rows)
+        {
+            return Tables.Make("base_group_id, start_date, end_date", rows);
         }
 
         /// <summary>
@@ -54,12 +80,18 @@
             return new DateTimeAttribute(InformationDomainEnum.Default) { Value = date };
         }
 
+        /// <summary>A pupil summary result set with every column a summary reads.</summary>
+        static DataTable Pupils(params object[][] rows)
+        {
+            return Tables.Make("ID, Surname, Forename, RegGroup, Year, House, Latest_AdNo, DateOfAdmission, NC_Year", rows);
+        }
+
         [Fact]
         public void PupilListsHoldEachPupilOnce()
         {
             // Two pupils with every column a summary reads, so each property can be checked
             // against a known source column.
-            DataTable rows = Tables.Make("ID, Surname, Forename, RegGroup, Year, House, Latest_AdNo, DateOfAdmission, NC_Year",
+            DataTable rows = Pupils(
                 Tables.Row(5, "Moss", "Ann", "7A", "7", "Red", "001234", D(2019, 9, 1), "7"),
                 Tables.Row(6, "Lee", "Bo", "7B", "7", "Blue", "001235", D(2019, 9, 1), "7"));
             StudentSummarys list = new StudentSummarys();
@@ -79,6 +111,32 @@
             // A new summary built from the same row is found, so Contains does not match by
             // reference.
             Assert.True(list.Contains(new StudentSummary(rows.Rows[1])));
+        }
+
+        [Fact]
+        public void AppendAddsARepeatedPupilOnceAndAnEmptyListNothing()
+        {
+            DataTable rows = Pupils(
+                Tables.Row(5, "Moss", "Ann", "7A", "7", "Red", "001234", D(2019, 9, 1), "7"),
+                Tables.Row(6, "Lee", "Bo", "7B", "7", "Blue", "001235", D(2019, 9, 1), "7"),
+                Tables.Row(7, "Ash", "Cy", "7A", "7", "Red", "001236", D(2019, 9, 1), "7"));
+            StudentSummarys list = new StudentSummarys();
+            list.Add(new StudentSummary(rows.Rows[0]));
+            StudentSummarys more = new StudentSummarys();
+            // Pupil 6 appears twice in the appended list, as two summaries built from one row, so
+            // the second copy is already present once the first has been added.
+            more.Add(new StudentSummary(rows.Rows[1]));
+            more.Add(new StudentSummary(rows.Rows[1]));
+            more.Add(new StudentSummary(rows.Rows[2]));
+            list.Append(more);
+            Assert.Equal(new[] { 5, 6, 7 }, list.Cast<StudentSummary>().Select(s => s.ID));
+
+            // Appending an empty list adds nothing and keeps the order.
+            list.Append(new StudentSummarys());
+            Assert.Equal(new[] { 5, 6, 7 }, list.Cast<StudentSummary>().Select(s => s.ID));
+            // A pupil that was never added is not found.
+            Assert.False(list.Contains(new StudentSummary(Pupils(
+                Tables.Row(8, "Ash", "Di", "7B", "7", "Blue", "001237", D(2019, 9, 1), "7")).Rows[0])));
         }
 
         [Fact]
@@ -107,10 +165,48 @@
         }
 
         [Fact]
+        public void TheEffectiveDateChoosesTheCurrentGroups()
+        {
+            LoadGroups();
+            // On 1 March 2020 only year 7 and the open 7A row cover the date, so year 8 is not yet
+            // current.
+            StudentRegistrationDetails details = Registration(Memberships(), PartTimeRows(), D(2020, 3, 1));
+            Assert.Equal("7 7A", details.CurrentYearGroup.Code + " " + details.CurrentRegGroup.Code);
+        }
+
+        [Fact]
+        public void AGapInTheLoadedHistoryFailsWithoutAnyEdit()
+        {
+            LoadGroups();
+            // Year 7 ends at 23:59 on 31 July 2020 and year 8 starts on 1 September, so August is
+            // not covered by any year group as loaded.
+            StudentRegistrationDetails details = Registration(Memberships(D(2020, 7, 31).AddMinutes(1439)), PartTimeRows(), D(2020, 10, 1));
+            Assert.Equal(StudentHistoryMembershipErrorsEnum.GapInMembership, details.Valid().Result);
+            Assert.False(details.Changed());
+        }
+
+        [Fact]
+        public void EachPartTimeRowIsSavedAsItsOwnElement()
+        {
+            LoadGroups();
+            StudentRegistrationDetails details = Registration(Memberships(), PartTimeRows(
+                Tables.Row(99, D(2020, 1, 1), DBNull.Value), Tables.Row(98, D(2020, 3, 2), DBNull.Value)), D(2020, 10, 1));
+            // Two rows give two ROW elements in table order, both carrying person 5.
+            Assert.Equal("<ROOT><ROW BaseGroupId=\"99\" PersonId=\"5\" StartDate=\"2020-01-01T00:00:00\" />"
+                + "<ROW BaseGroupId=\"98\" PersonId=\"5\" StartDate=\"2020-03-02T00:00:00\" /></ROOT>", details.GetPartTimeDetailsXML());
+        }
+
+        /// <summary>Two loaded arrangements: a tutor from 1 September 2023 and a ward from 8 January 2024.</summary>
+        static StudentExceptionalTeachingArrangements Arrangements()
+        {
+            return new StudentExceptionalTeachingArrangements(Tables.Make("stud_eta_id, start_date, description",
+                Tables.Row(1, D(2023, 9, 1), "Tutor"), Tables.Row(2, D(2024, 1, 8), "Ward")));
+        }
+
+        [Fact]
         public void EveryEditedTeachingArrangementIsSavedAndACopyKeepsItsRules()
         {
-            StudentExceptionalTeachingArrangements arrangements = new StudentExceptionalTeachingArrangements(Tables.Make("stud_eta_id, start_date, description",
-                Tables.Row(1, D(2023, 9, 1), "Tutor"), Tables.Row(2, D(2024, 1, 8), "Ward")));
+            StudentExceptionalTeachingArrangements arrangements = Arrangements();
             arrangements.Item(0).Description = "Home tutor";
             arrangements.Item(1).Description = "Hospital";
             Assert.True(arrangements.Changed());
@@ -123,6 +219,27 @@
             // The copy runs its own validation, so a null start date fails it without touching the
             // collection.
             Assert.False(copy.Valid());
+        }
+
+        [Fact]
+        public void ACopyCanBeEditedWithoutChangingTheCollection()
+        {
+            StudentExceptionalTeachingArrangements arrangements = Arrangements();
+            // Nothing has been edited yet, so there is nothing to save.
+            Assert.False(arrangements.Changed());
+
+            StudentExceptionalTeachingArrangement copy = arrangements.Item(0).DeepCopyExceptionalTeachingArrangement();
+            // The copy starts with the loaded start date and description, so it passes its own
+            // validation.
+            Assert.True(copy.Valid());
+            copy.Description = "Home tutor";
+            copy.ExpTechStartDateAttribute.IsNull = true;
+            Assert.False(copy.Valid());
+            // The loaded row keeps its description and start date, and the collection is still
+            // unchanged.
+            Assert.Equal("Tutor", arrangements.Item(0).Description);
+            Assert.False(arrangements.Item(0).ExpTechStartDateAttribute.IsNull);
+            Assert.False(arrangements.Changed());
         }
 
         [Fact]
@@ -155,15 +272,24 @@
             return Tables.Make("school_history_id, person_id, school_id, school_name, school_status, enrolment_mode_id, doa, dol, current, destination_institution_id", rows);
         }
 
+        /// <summary>
+        /// Hill, current from 1 September 2019 with no leaving date, and Vale, from 1 September 2018
+        /// to 31 August 2019 in roll mode 4.
+        /// </summary>
+        static StudentSchoolHistorys HillAndVale()
+        {
+            return new StudentSchoolHistorys(InformationDomainEnum.StudentSchoolHistory, Histories(
+                Tables.Row(1, 5, 100, "Hill", "S", 1, D(2019, 9, 1), DBNull.Value, "T", DBNull.Value),
+                Tables.Row(2, 5, 200, "Vale", "S", 4, D(2018, 9, 1), D(2019, 8, 31), "F", DBNull.Value)));
+        }
+
         [Fact]
         public void SchoolHistoryAllowsOneSchoolOnRollAtATime()
         {
             LoadStudentLookups();
             // Hill runs from 1 September 2019 with no leaving date. Vale ends on 31 August 2019,
             // the day before Hill starts, so the two do not overlap and Valid passes.
-            StudentSchoolHistorys histories = new StudentSchoolHistorys(InformationDomainEnum.StudentSchoolHistory, Histories(
-                Tables.Row(1, 5, 100, "Hill", "S", 1, D(2019, 9, 1), DBNull.Value, "T", DBNull.Value),
-                Tables.Row(2, 5, 200, "Vale", "S", 4, D(2018, 9, 1), D(2019, 8, 31), "F", DBNull.Value)));
+            StudentSchoolHistorys histories = HillAndVale();
             Assert.True(histories.Valid());
             // Only Hill, the row flagged current "T" with no leaving date, is current for this
             // school.
@@ -181,5 +307,23 @@
             Assert.Equal(new[] { "More than one school is marked as 'On Roll' at a point in time" },
                 histories.ValidationErrors.Cast<ValidationError>().Select(e => e.Message));
         }
+
+        [Fact]
+        public void SchoolsOnRollOneAfterTheOtherDoNotOverlap()
+        {
+            LoadStudentLookups();
+            StudentSchoolHistorys histories = HillAndVale();
+            // With Vale's roll mode changed to code C and its leaving date still 31 August 2019,
+            // both schools are on roll but never on the same day, so Valid passes.
+            histories.Item(1).RollMode = (DFESEnrolmentStatus)LookupCache.DFESEnrolmentStatuses.ItemByCode("C");
+            Assert.True(histories.Valid());
+
+            // A leaving date of 2 September 2019 runs into the start of Hill's open range and fails
+            // with the single on-roll message.
+            histories.Item(1).DOL = D(2019, 9, 2);
+            Assert.False(histories.Valid());
+            Assert.Equal(new[] { "More than one school is marked as 'On Roll' at a point in time" },
+                histories.ValidationErrors.Cast<ValidationError>().Select(e => e.Message));
+        }
     }
 }
